Switching member on the life portfolio page is unreliable. If the new valuation fails, the app already treats the new member as selected while the page still lists the previous one's policies. A late answer for an earlier pick can replace a newer one, a member with policies can inherit the "no record" state of one without, and a request that fails on its worker thread can take the app down. The page, the selection and the wait dialog should always agree: the newest pick wins, and a failure shows the usual alert and keeps the former selection. A failed surrender-value setting must not close the wait dialog.

The trouble starts in GetPortfolioValuationData. Its first act is to write isGroupWise_M and CommonValues.MemberID, before any request leaves the device. Those two values describe what the page shows, yet they change when a valuation is merely asked for. If the valuation then fails, nothing puts them back, because the catch blocks only show the alert and dismiss the dialog.

Take a page that lists the policies of member 25, and a user who picks member 31. Under the present lines the call (false, 31) sets MemberID to 31 at once. If reading e.Result throws, the completion shows the alert and stops, so the page still lists member 25 while MemberID says 31. Anything that reads MemberID afterwards works for a member whose policies never arrived. With the new lines MemberID stays 25 until a valuation for 31 is really there.

The second weakness is that a completion does not know which request it answers. Every request subscribes the same handler, and the handler stores whatever it receives. The wait dialog normally hides this, since ProgressDialog.Show with these arguments gives a dialog the user cannot cancel. But the settings completion dismisses that same dialog in its own catch block, although it never opened it. After such a failure the page is usable while a valuation is still running, and a second pick can overlap the first.

Suppose the request for 25 is still running, the dialog has been closed that way, and the user picks 31. If the answer for 31 arrives first and the one for 25 second, the present lines render 31 and then replace it with the policies of 25, with MemberID still at 31. With the new lines the late answer belongs to a request that is no longer the newest, so it is dropped and the page keeps 31.

I solve both with one small object per request. It holds the mode and the member, with the member fixed at 0 in group mode, so (true, 25) still ignores 25 and the input still carries CommonValues.GroupID. The field latestRequest points to the newest one while it is running. A completion receives its own request through the lambda that subscribes it, and FinishValuation returns early unless that request is still the one in the field.

The obvious alternative is to keep writing the selection up front and restore a saved copy on failure. That needs a second pair of fields for what is shown, and every failure path has to remember the restore. Moving the selection only on success makes a failure the case where nothing has to be undone. A plain counter could also recognise stale answers, but the completion needs the mode and member anyway, so comparing the object itself costs nothing extra.

Threading decides whether this is safe. The completion now only reads e.Result where it is raised and posts the rest to the UI thread, and the lookup completion does the same. The model, the selection, the dialog and latestRequest are therefore touched on one thread, and no lock is needed. The price is that the page text for a valuation is generated on the UI thread, where today it is built before the load is posted. OnCreate already generates the same page there, so I accept that.

Failures on the worker threads need their own handling. The valuation thread has no try block inside its delegate, so an exception from GetLIPortFolioValuationJson escapes the thread; the catch around Start cannot see it. GetGroupMembers catches a Java exception only to throw it again. An exception that leaves such a thread normally ends the process, and the user never sees the alert. Both now end in the ordinary failure path on the UI thread.

After a failed valuation I load the page again from the model, which is untouched. That looks redundant, but the page's own selector has probably moved to the new member already. OnPageFinished pushes CommonValues.MemberID into the page with SetValues, so a reload brings the selector back: in the example the page receives SetValues('25') and not SetValues('31'). On a first load it also lets the page have the group members the lookup has just stored, even when the valuation behind it fails.

The record marker is a quieter form of the same mismatch. When PolicyDetails is null the completion sets IsRecordFound to CommonValues.NoRecordFound, but the branch with policies never clears it. If member 31 has none and member 25 has two, going from 31 to 25 fills the list with two policies and still leaves the marker from 31. I set it back to what a new LifePortfolioModel carries, which avoids guessing what the neutral value should be. How the view weighs that marker against the list is still to be checked.

The dialog needs a clear owner. The settings handler keeps its alert but leaves the dialog alone, because the lookup and the valuation each close it on their own endings. A lookup that fails while a valuation is running leaves the dialog to that valuation. A lookup that succeeds in the same situation only stores its members and does not ask for the older selection, since the running valuation will render them anyway. Without that check, delaying the move of MemberID would let the lookup override a pick made in the meantime.

Rendering appears twice today, once in OnCreate and once in the valuation completion, and the failure path would make a third copy. I put the steps in LoadPage and call it from all three places, with the same caption, base URL and decoding. The comment in OnPageFinished credits GetPortfolioValuationData with setting the 0 of group mode, which is no longer true, so it has to change along with the summary of isGroupWise_M.

Other screens should notice little. The general insurance and redemption screens open this activity with a plain intent, and nothing about how it is opened changes. What does differ is that CommonValues.MemberID moves when a valuation arrives and not when it is asked for. Because it is static, code elsewhere that reads it during the wait would see the former member; the dialog covers the page for that time, so I expect no real reader there.

Tests should pin down the order of events more than the rendering. Two requests answered in reverse must leave the second one's policies and member in place, and the first answer must not close the dialog. A failed switch from 25 to 31 must leave MemberID at 25, the list unchanged and one alert shown. A group request must end with MemberID 0 only after its answer. A member with no details followed by one with policies must end with a cleared marker, and an exception thrown on either worker thread must reach the alert and close the dialog.

@@ -45,9 +45,14 @@
         private LifePortfolioModel portValModel;
         /// <summary>
         /// True when the page shows the whole group rather than one member; set from the intent,
-        /// then updated by every GetPortfolioValuationData call.
+        /// then updated together with CommonValues.MemberID when a valuation is shown.
         /// </summary>
         private bool isGroupWise_M;
+        /// <summary>
+        /// The newest valuation request while it is still running, otherwise null. Only this
+        /// request may change the page; it is read and written on the UI thread.
+        /// </summary>
+        private ValuationRequest latestRequest;
         private WMDataServiceFactory wmDataService;
         /// <summary>
         /// Shared by the member lookup and the valuation requests; GetPortfolioValuationData
@@ -155,18 +160,10 @@
                 webViewClient.onMemberIndexChanged += GetPortfolioValuationData;
 
                 // Load the HTML from inline into the HybridWebView 									
-                Views.LifePortfolio obj = new Views.LifePortfolio();
                 // The first render happens now with whatever the model holds, possibly with
                 // IsDataLoaded still false; the valuation completion re-renders the page when data
                 // arrives.
-                obj.Model = portValModel;
-                // The generated template text is HTML-decoded before loading, and its "[Caption]"
-                // placeholder is then replaced with the title.
-                string page = WebUtility.HtmlDecode(obj.GenerateString());
-
-                page = page.Replace("[Caption]", "Your Life Portfolio");
-
-                webView2.LoadDataWithBaseURL("file:///android_asset/", page, "text/html", "UTF-8", null);
+                LoadPage();
             }
             catch (Exception)
             {
@@ -228,12 +225,10 @@
             }
             catch (Exception)
             {
+                // The progress dialog belongs to the lookup or the valuation, which may still be
+                // running, so it is left open here.
                 CommonFunctions commonFun = new CommonFunctions();
                 RunOnUiThread(() => commonFun.ShowAlert("My Wealth", commonFun.ExceptionMsg(), this));
-
-                // Close the progress dialog.
-                if (progressDialog != null)
-                    progressDialog.Dismiss();
             }
         }
 
@@ -273,9 +268,10 @@
                 commonJson.GetLookupJsonCompleted += commonJson_GetLookupJsonCompleted;
                 commonJson.GetLookupJson(request);
             }
-            catch (Java.Lang.Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // This runs on a worker thread, where an escaping exception would end the app.
+                RunOnUiThread(() => LookupFailed());
             }
         }
 
@@ -286,6 +282,22 @@
             {
                 // Assign the service output into output variable.
                 response = e.Result;
+            }
+            catch (Exception)
+            {
+                // The response stays null, which FinishLookup treats as a failed lookup.
+            }
+            RunOnUiThread(() => FinishLookup(response));
+        }
+
+        /// <summary>
+        /// Stores the group members in the model on the UI thread and asks for the valuation. A
+        /// null response throws below and is reported as a failure.
+        /// </summary>
+        private void FinishLookup(LookUpOutputInfo response)
+        {
+            try
+            {
                 // A null result gives an empty member list and leaves GroupName unchanged;
                 // otherwise the list is copied and the first entry's description names the group.
                 if (response.LookUpResult == null)
@@ -297,51 +309,50 @@
                 if (response.LookUpResult != null)
                     portValModel.GroupName = response.LookUpResult[0].LookUpDescription;
 
-                // GetPortfolioValuationData shows a ProgressDialog, which must happen on the UI
-                // thread, so the call is posted there using the activity's current mode and ID.
-                RunOnUiThread(() => GetPortfolioValuationData(Convert.ToBoolean(isGroupWise_M), isGroupWise_M == true ? CommonValues.GroupID : CommonValues.MemberID));
+                // A valuation that is already running was picked during the lookup; it renders the
+                // members stored above too, so the older selection must not replace it.
+                if (latestRequest == null)
+                    GetPortfolioValuationData(isGroupWise_M, isGroupWise_M ? CommonValues.GroupID : CommonValues.MemberID);
                 
             }
             catch (Exception)
             {
-                CommonFunctions commonFun = new CommonFunctions();
-                RunOnUiThread(() => commonFun.ShowAlert("My Wealth", commonFun.ExceptionMsg(), this));
-
-                // Close the progress dialog.
-                if (progressDialog != null)
-                    progressDialog.Dismiss();
-            }
-            finally
-            {
-                response = null;
-            }
-        }
-
-        /// <summary>
-        /// Target of the member-change event and the follow-up to the member lookup. It records the
-        /// mode, sets CommonValues.MemberID (0 in group mode), builds the request and starts it on
-        /// a worker thread. For example, (false, 25) sets MemberID to 25 and requests member 25,
-        /// while (true, 25) ignores 25 and requests CommonValues.GroupID.
+                LookupFailed();
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed member lookup; must be called on the UI thread.
+        /// </summary>
+        private void LookupFailed()
+        {
+            // A running valuation has replaced the lookup's dialog with its own and closes it
+            // itself.
+            if (latestRequest == null)
+                CloseProgressDialog();
+            ShowLoadError();
+        }
+
+        /// <summary>
+        /// Target of the member-change event and the follow-up to the member lookup; must be called
+        /// on the UI thread. It builds the request and starts it on a worker thread. For example,
+        /// (false, 25) requests member 25, while (true, 25) ignores 25 and requests
+        /// CommonValues.GroupID. The selection itself moves only in FinishValuation.
         /// </summary>
         private void GetPortfolioValuationData(bool isGroupWise, int groupMembID)
         {
             PolicyInputInfo portValInputInfo = null;
+            // From here on any earlier request is out of date and its answer is dropped.
+            ValuationRequest request = new ValuationRequest(isGroupWise, groupMembID);
+            latestRequest = request;
             try
             {
-                isGroupWise_M = isGroupWise;
-
-                // Set value for MemberID/GroupID based 'IsGroupWise' flag.
-                if (!isGroupWise)
-                    CommonValues.MemberID = groupMembID;
-                else
-                    CommonValues.MemberID = 0;
-
                 portValInputInfo = new PolicyInputInfo();
                 portValInputInfo.FilterBy = 2;      // Selected member or group.
                 if (isGroupWise == true)
                     portValInputInfo.GroupID = CommonValues.GroupID;
                 else
-                    portValInputInfo.MemberID = CommonValues.MemberID;      // Selected group member.
+                    portValInputInfo.MemberID = request.MemberID;      // Selected group member.
                 portValInputInfo.IFADetails = CommonValues.IFADetails;
 
                 // Any dialog still open from the member lookup or an earlier selection is
@@ -349,38 +360,69 @@
                 if (progressDialog != null)
                     progressDialog.Dismiss();
                 progressDialog = ProgressDialog.Show(this, "", "Please wait...", true);
-                // Each request gets its own thread, CommonJson instance and subscription;
-                // commonJson_GetLifePortFolioCompleted receives the result and re-renders the
-                // page.
+                // Each request gets its own thread, CommonJson instance and subscription; the
+                // handler passes the request on, so that its answer can be matched to it.
                 new Thread(new ThreadStart(delegate
                 {
-                    CommonJson commonJson = new CommonJson();
-                    commonJson.GetLifePortFolioCompleted += commonJson_GetLifePortFolioCompleted;
-                    commonJson.GetLIPortFolioValuationJson(portValInputInfo);
-
+                    try
+                    {
+                        CommonJson commonJson = new CommonJson();
+                        commonJson.GetLifePortFolioCompleted += (sender, e) => commonJson_GetLifePortFolioCompleted(request, e);
+                        commonJson.GetLIPortFolioValuationJson(portValInputInfo);
+                    }
+                    catch (Exception)
+                    {
+                        // An exception escaping this thread would end the app.
+                        RunOnUiThread(() => FinishValuation(request, null));
+                    }
                 })).Start();
             }
             catch (Exception)
             {
-                CommonFunctions commonFun = new CommonFunctions();
-                RunOnUiThread(() => commonFun.ShowAlert("My Wealth", commonFun.ExceptionMsg(), this));
-
-                // Close the progress dialog.
-                if (progressDialog != null)
-                    progressDialog.Dismiss();
-            }
-        }
-
-        /// <summary>
-        /// Stores the valuation result in the model and regenerates the whole page; the dialog hide
-        /// and the page load are posted with RunOnUiThread.
-        /// </summary>
-        private void commonJson_GetLifePortFolioCompleted(object sender, GetLifePortFolioCompletedEventArgs e)
+                FinishValuation(request, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads the valuation result and hands it to the UI thread with the request it answers.
+        /// </summary>
+        private void commonJson_GetLifePortFolioCompleted(ValuationRequest request, GetLifePortFolioCompletedEventArgs e)
         {
             PolicyOutputInfo response = null;
             try
             {
                 response = e.Result;
+            }
+            catch (Exception)
+            {
+                // The response stays null, which FinishValuation treats as a failed request.
+            }
+            RunOnUiThread(() => FinishValuation(request, response));
+        }
+
+        /// <summary>
+        /// Ends a valuation request on the UI thread: stores the result in the model, moves the
+        /// selection to the requested member or group and regenerates the whole page. A null
+        /// response means the request failed; model and selection then stay as they are.
+        /// </summary>
+        private void FinishValuation(ValuationRequest request, PolicyOutputInfo response)
+        {
+            // A newer request owns the page and the dialog, or this one has already ended.
+            if (request != latestRequest)
+                return;
+
+            latestRequest = null;
+            try
+            {
+                CloseProgressDialog();
+
+                if (response == null)
+                {
+                    // Reloading puts the page's selection back to the member it still lists.
+                    LoadPage();
+                    ShowLoadError();
+                    return;
+                }
 
                 // With no details, the list is emptied and IsRecordFound is set to
                 // CommonValues.NoRecordFound.
@@ -395,33 +437,74 @@
                     // member's policies together; for example, members 7, 3, 7 come out as 3, 7,
                     // 7.
                     portValModel.PortfolioValResult = new System.Collections.Generic.List<PolicyBasicInfo>(response.PolicyDetails.ToList().OrderBy(x => x.MemberID));
+                    // Clears the marker an earlier selection without policies may have left.
+                    portValModel.IsRecordFound = new LifePortfolioModel().IsRecordFound;
                 }
 
                 // IsDataLoaded becomes true whether or not any policy came back.
                 portValModel.IsDataLoaded = true;
 
-                // Close the progress dialog.
-                RunOnUiThread(() => progressDialog.Hide());
+                // The model now holds this selection, so the shared state follows it.
+                isGroupWise_M = request.IsGroupWise;
+                CommonValues.MemberID = request.MemberID;
+
+                // Load the HTML from inline into the HybridWebView 									
+                LoadPage();
+            }
+            catch (Exception)
+            {
+                ShowLoadError();
+            }
+        }
+
+        /// <summary>
+        /// Renders the model and loads the page into the WebView; must be called on the UI thread.
+        /// </summary>
+        private void LoadPage()
+        {
+            Views.LifePortfolio obj = new Views.LifePortfolio();
+            obj.Model = portValModel;
+            // The generated template text is HTML-decoded before loading, and its "[Caption]"
+            // placeholder is then replaced with the title.
+            string page = WebUtility.HtmlDecode(obj.GenerateString());
+
+            page = page.Replace("[Caption]", "Your Life Portfolio");
+
+            webstr.LoadDataWithBaseURL("file:///android_asset/", page, "text/html", "UTF-8", null);
+        }
+
+        /// <summary>
+        /// Shows the generic alert; must be called on the UI thread.
+        /// </summary>
+        private void ShowLoadError()
+        {
+            CommonFunctions commonFun = new CommonFunctions();
+            commonFun.ShowAlert("My Wealth", commonFun.ExceptionMsg(), this);
+        }
+
+        /// <summary>
+        /// Closes the progress dialog if one is open; must be called on the UI thread.
+        /// </summary>
+        private void CloseProgressDialog()
+        {
+            if (progressDialog != null)
                 progressDialog.Dismiss();
-
-                // Load the HTML from inline into the HybridWebView 									
-                Views.LifePortfolio obj = new Views.LifePortfolio();
-                obj.Model = portValModel;
-                // Rendering repeats the OnCreate steps: generate the template, HTML-decode it,
-                // replace the caption, then load it with the asset base URL on the UI thread.
-                string page = WebUtility.HtmlDecode(obj.GenerateString());
-
-                page = page.Replace("[Caption]", "Your Life Portfolio");
-                RunOnUiThread((() => webstr.LoadDataWithBaseURL("file:///android_asset/", page, "text/html", "UTF-8", null)));
-            }
-            catch (Exception)
-            {
-                CommonFunctions commonFun = new CommonFunctions();
-                RunOnUiThread(() => commonFun.ShowAlert("My Wealth", commonFun.ExceptionMsg(), this));
-
-                // Close the progress dialog.
-                if (progressDialog != null)
-                    progressDialog.Dismiss();
+            progressDialog = null;
+        }
+
+        /// <summary>
+        /// The selection one valuation request was started for.
+        /// </summary>
+        private class ValuationRequest
+        {
+            public readonly bool IsGroupWise;
+            // 0 in group mode, as in CommonValues.MemberID.
+            public readonly int MemberID;
+
+            public ValuationRequest(bool isGroupWise, int groupMembID)
+            {
+                IsGroupWise = isGroupWise;
+                MemberID = isGroupWise ? 0 : groupMembID;
             }
         }
 
@@ -714,7 +797,8 @@
             {
                 // After each page load, including reloads from the valuation completion, the
                 // current CommonValues.MemberID is pushed into the page; group mode gives
-                // SetValues('0') because GetPortfolioValuationData sets MemberID to 0.
+                // SetValues('0') because MemberID is 0 whenever the group is shown. After a failed
+                // switch this puts the page back on the member it still lists.
                 string currentmemberid = @"SetValues('" + CommonValues.MemberID + "')";
                 view.LoadUrl("javascript:" + currentmemberid);
                 base.OnPageFinished(view, url);
